Export failures on the CSV export window are hard to understand. If an activity refers to a group or tag group list that the loaded data does not contain, the user gets a bare null-reference message. Choosing an end date before the start date is not caught. A missing save location or dropdown selection also ends in a null reference. When writing fails partway, the user is not told which file was affected or whether the partial file was removed. Each of these cases should give a clear message that says what went wrong.

The export handler opens a save sheet, loads a timeline and its activities, and writes one CSV line per activity inside a single try block. Every failure lands in the catch block. That block logs the exception, deletes the file if the path was recorded, and shows "Export failed" with `ex.GetBaseException().Message`. The message box is only as good as the exception that reached it, and several paths reach it with exceptions that say nothing useful.

The worst case is the group name lookup. For the Tags timeline the code calls `FirstOrDefault` on `GroupLists`, and for the other timelines on `Groups`, then reads `.Value.Name`. When no entry matches, `FirstOrDefault` returns a default pair whose `Value` is null. The `.Name` access then throws a NullReferenceException. Take an activity whose `GroupId` is 42 with no group 42 in the result. Today the user sees "Object reference not set to an instance of an object." and the half-written file is deleted. I want the same abort, but with a message naming the missing group id or group list id and saying the export data is incomplete. I will split the ternary into two branches and check the looked-up value for null before reading its name. If I used `?.Name ?? throw`, a group that exists but has a null name would start failing, and today such a group simply produces a null group name. Checking the value itself keeps that behaviour.

I also considered silently writing an empty group name for a missing group. I rejected it. It would hide inconsistent data in an exported file the user trusts, and the task is about clearer errors, not about making the export more forgiving.

The date pickers are a second gap. `toDate` is the to-picker's date plus one day. If the user picks 2024-03-10 as the start and 2024-03-08 as the end, the range handed to `GetActivitiesAsync` runs from 2024-03-10 to 2024-03-09. That is inverted, and it probably produces a header-only file or an obscure exception from the reader. Neither tells the user the real problem. I will check the two picker dates at the top of `OnExport`, before the save panel opens. An end date earlier than the start date then shows a message and returns, and no file is ever chosen or created. Equal dates stay valid, because the comparison is a strict less-than and same-day exports are the default.

Two more null references come from the UI. `dlg.Url.AbsoluteUrl.Path` is read twice, once for `OpenAsync` and once for `filePath`. If the panel returns no URL or no path, the result is a null reference, or a null path passed into the export service. I will read the path once, before any loading, into a local that throws an InvalidOperationException with a plain sentence when it is missing. Both later uses then read that local. In `GetTimelineTypeName`, `TimelinesDropdown.SelectedItem.Title` is read three times with no check for a missing selection. I will read the title once through `?.` and throw a clear exception when nothing is selected. The fallback to ManicTime/Tags for unrecognised titles stays, and I will update the doc comment to mention the new failure. These throws happen inside the try, so they reach the existing catch and message box, which is what I want.

The last point is the catch block itself. Today, when `filePath` is set, the file is deleted and a failed delete is only logged. The user still sees only the original message and cannot tell that a file was involved or whether it is still on disk. I will record whether the delete succeeded. The message will then be prefixed with a sentence naming the file and saying that it was removed, or that it could not be removed. The original base message follows after a blank line. The comment above the delete says the user still sees the original error, and I will reword it, since the user now sees the original error plus the file's state. When `filePath` is null, which covers every failure before the file opened, the message is exactly what it is today.

Some things stay untouched. The "Export failed" title is unchanged. The timeline-not-found exception is already clear and is left alone. The write calls keep `CancellationToken.None`. Clearing `filePath` after the using block still protects the finished file from being deleted if closing the window throws. No public name changes. The controller is still registered and shown generically, so the constructors and the registration are unaffected.

On edge cases: the date check reads the pickers with the same `ToDateTime().Date` conversion the sheet callback uses, so both agree on what "the same day" means in the UTC zone the pickers are set to. The path local is assigned before `_cancellationTokenSource` is created. A missing path therefore never starts a load. Because `filePath` is still null at that point, nothing is deleted.

A test should pin down several things. An activity with an unknown `GroupId` should abort the export, delete the file, and show a message containing that id and the file path. The same should hold for the Tags timeline with an unknown `GroupListId`. An end date one day before the start date should show the date message, with no save panel and no file. Equal start and end dates should still export one full day. A failure before the file opens, such as a missing timeline, should show exactly the underlying message with no file prefix.

@@ -100,6 +100,13 @@
 	[Action ("OnExport:")]
 	private void OnExport (NSObject sender)
 	{
+		// Checked before the save panel opens, so an inverted range never chooses or creates a file.
+		if (ToDate.DateValue.ToDateTime().Date < FromDate.DateValue.ToDateTime().Date)
+		{
+			WindowHelper.ShowMessageBox ("Export failed", "The end date is earlier than the start date. Choose an end date on or after the start date.");
+			return;
+		}
+
 		var dlg = NSSavePanel.SavePanel;
 		dlg.Title = "Save CSV File";
 		dlg.NameFieldStringValue = "ManicTimeData_" + _timeProvider.GetLocalDateTimeToday().ToString("yyyy-MM-dd") + ".csv";
@@ -116,6 +123,9 @@
 
 			try
 			{
+				var exportPath = dlg.Url?.AbsoluteUrl?.Path ??
+					throw new InvalidOperationException("No file location was chosen for the export.");
+
 				var timelineTypeName = GetTimelineTypeName();
 
 				var fromDate = FromDate.DateValue.ToDateTime().Date;
@@ -134,11 +144,11 @@
 				var activityReaderResult = await _activityReader.GetActivitiesAsync(timeline, fromDate, toDate, _cancellationTokenSource.Token);
 
 				using (IFileDataExporter writer = 
-					await _fileDataExportService.OpenAsync(dlg.Url.AbsoluteUrl.Path, ExportType.Csv, _globalAppSettings.GetSnapshot().GetExportSettings(), CancellationToken.None))
+					await _fileDataExportService.OpenAsync(exportPath, ExportType.Csv, _globalAppSettings.GetSnapshot().GetExportSettings(), CancellationToken.None))
 				{
 					// The path is recorded only after the file has opened, so a failure before
 					// this point deletes nothing.
-					filePath = dlg.Url.AbsoluteUrl.Path;
+					filePath = exportPath;
 
 					await writer.WriteLineAsync(ActivityReaderResultExport.CreateExportHeader(), CancellationToken.None);
 
@@ -148,10 +158,28 @@
 					{
 						// For the Tags timeline the group name is looked up in GroupLists by
 						// GroupListId; every other timeline looks it up in Groups by GroupId.
-						string groupName = timelineTypeName == "ManicTime/Tags" ? activityReaderResult.GroupLists
-								.FirstOrDefault(a => activity.GroupListId == a.Value.GroupListId).Value.Name :
-							activityReaderResult.Groups
-								.FirstOrDefault(a => activity.GroupId == a.Value.GroupId).Value.Name;
+						// A missing entry stops the export with a message naming the missing id.
+						string groupName;
+						if (timelineTypeName == "ManicTime/Tags")
+						{
+							var groupList = activityReaderResult.GroupLists
+								.FirstOrDefault(a => activity.GroupListId == a.Value.GroupListId).Value;
+							if (groupList == null)
+							{
+								throw new InvalidOperationException($"The export data is incomplete: tag group list {activity.GroupListId} was not found.");
+							}
+							groupName = groupList.Name;
+						}
+						else
+						{
+							var group = activityReaderResult.Groups
+								.FirstOrDefault(a => activity.GroupId == a.Value.GroupId).Value;
+							if (group == null)
+							{
+								throw new InvalidOperationException($"The export data is incomplete: group {activity.GroupId} was not found.");
+							}
+							groupName = group.Name;
+						}
 
 						await writer.WriteLineAsync(ActivityReaderResultExport.CreateExportLine(activity, groupName), CancellationToken.None);
 					}
@@ -167,43 +195,55 @@
 			{
 				ApplicationLog.WriteError(nameof(ExportDataViewController), ex);
 
+				var message = ex.GetBaseException().Message;
+
 				if (filePath != null)
 				{
-					// A failed delete is only logged, so the user still sees the original error.
+					// A failed delete is only logged; the user sees the original error together
+					// with whether the partial file is still on disk.
+					var deleted = false;
 					try
 					{
 						System.IO.File.Delete(filePath);
+						deleted = true;
 					}
 					catch (Exception ex1)
 					{
 						ApplicationLog.WriteError(nameof(ExportDataViewController), ex1);
 					}
+
+					message = deleted
+						? $"Writing {filePath} failed, so the partial file was removed.\n\n{message}"
+						: $"Writing {filePath} failed and the partial file could not be removed.\n\n{message}";
 				}
 
-				WindowHelper.ShowMessageBox ("Export failed", ex.GetBaseException().Message);	
+				WindowHelper.ShowMessageBox ("Export failed", message);	
 			}
 		});
 	}
 
 	/// <summary>
 	/// Any dropdown title other than Applications, Documents or Computer usage falls back to
-	/// ManicTime/Tags.
+	/// ManicTime/Tags. Having no item selected throws an exception with a readable message.
 	/// </summary>
 	private string? GetTimelineTypeName()
 	{
+		var title = TimelinesDropdown.SelectedItem?.Title ??
+			throw new InvalidOperationException("No timeline is selected for the export.");
+
 		string timelineTypeName = "ManicTime/Tags";
 
-		if (TimelinesDropdown.SelectedItem.Title == "Applications")
+		if (title == "Applications")
 		{
 			timelineTypeName = "ManicTime/Applications";
 		}
 
-		if (TimelinesDropdown.SelectedItem.Title == "Documents")
+		if (title == "Documents")
 		{
 			timelineTypeName = "ManicTime/Documents";
 		}
 
-		if (TimelinesDropdown.SelectedItem.Title == "Computer usage")
+		if (title == "Computer usage")
 		{
 			timelineTypeName = "ManicTime/ComputerUsage";
 		}
